The tests can only look at the very last line the stub service logged, or at a fixed offset from the end of a shared list that still holds lines from earlier tests. Because of that, they cannot tell what a single call actually sent to the service. The retry test would still pass if the client logged in twice. The timeout test never checks that the members which give up also skip the re-login. The host-gone test never checks that nothing reached the service. Tests need a way to see exactly what was logged from a given point on, and these three cases should be tightened with it.

Most checks against the service log go through `Last()`, which takes the lock on `KNmAcinrService.Lines` and returns its final element. The retry test also reads `Lines[Lines.Count - 2]` directly. The comment on `Last()` says why it is built that way: `Lines` is static, it keeps lines from earlier tests, and so only its tail can be trusted. That is fine for checking that a call produced a given line. It is useless for checking what a call did not produce, or how many times something happened, because there is no boundary between this test's lines and older ones.

That gap shows in three places. In `Members_that_retry_on_a_timeout_reconnect_and_log_in_again`, the loop asserts that the second-to-last line is "ana: ProgramLogin(ana)". Suppose a retrying member logs in twice after the restart, so the tail reads "ana: ProgramLogin(ana)", "ana: ProgramLogin(ana)", then the call's own line. The present assertion still passes. In `Other_members_report_a_timeout_with_the_inactivity_message`, the test asserts the COMException text and nothing about the log. A member that logs in again and then throws anyway would pass. In `ProgramLogin_returns_the_error_when_the_host_is_gone`, the test checks the return code, `dataOut` and `error`, but not that the call stayed on the client side.

What I want is a mark-and-read pair. `Mark()` records `Lines.Count` under the same lock `Last()` uses and stores it in a new `mark` field. `Logged()` returns `Lines.Skip(mark).ToArray()`, also under the lock. Copying to an array inside the lock matters, because the list is filled from service threads and must not be enumerated after the lock is released. `System.Linq` is already imported for `Last()`, so `Skip` needs no new using. Since xUnit builds a fresh instance per test, an instance field for the mark is enough and cannot leak between tests.

I considered two alternatives. One is to take the count in the constructor and compare against that. But the restart loops need a boundary per iteration, not per test, so an explicit `Mark()` fits better. The other is to clear `Lines`. That would be tempting, but it is owned by the service class, other code probably relies on it accumulating, and clearing it while a service thread might still be writing is exactly the race the lock exists to avoid. Reading from a remembered offset leaves the service untouched.

For the retry loop, I call `Mark()` right after `Restart()` and take `Logged()` after the call. I keep the original meaning: the second-to-last logged line is the fresh ProgramLogin, and the existing comment stays true. Now it is indexed into the slice instead of the whole list, with an `Assert.True(logged.Length >= 2)` first, so a missing line fails as an assertion and not as an index exception. Then I add `Assert.Single(logged, line => line == "ana: ProgramLogin(ana)")`. With the earlier example, the slice would be ["ana: ProgramLogin(ana)", "ana: ProgramLogin(ana)", "<call line>"]. Today that passes. With the new check it fails, because the predicate matches twice. The normal slice ["ana: ProgramLogin(ana)", "<call line>"] passes both checks.

I deliberately do not assert that the slice has exactly two entries. Whether the timed-out first attempt leaves any trace in the new host's log depends on what the stub's `Log` does before throwing for a session without a user. That probably logs nothing, but it still has to be checked, and the single-login check already pins the behaviour that matters. The `AS_GetRecords` entry in `calls` compares its return value with `Last()` inside the call itself, and that is unaffected.

For the non-retrying members, `Mark()` goes after `Restart()` and before `Assert.Throws`. After the message checks I assert `Assert.DoesNotContain("ana: ProgramLogin(ana)", Logged())`. The ordering is important. The loop then calls `Set_Appserver` and `Login("secret")` to prepare the next iteration, and that login would add exactly the line I am checking for. The assertion therefore has to come before those lines. Take `GenerarRMT` as an example. Today, a version of it that logged in again and then threw the inactivity COMException would satisfy the test. Afterwards the slice would contain "ana: ProgramLogin(ana)" and the test would fail.

For the host-gone case, I mark right after `host.Close()` and assert `Assert.Empty(Logged())` after the failing `Login("secret")`. With the host closed nothing is listening, so any line appearing would mean the log is being fed from somewhere unexpected. The existing checks on `dataOut` being integer 0 and on a non-empty `error` stay as they are.

One edge case concerns parallelism. If other test classes wrote to the same static list concurrently, `Logged()` could pick up foreign lines. But `Last()` would already be unreliable in that situation, so the new helpers assume nothing beyond what the file assumes today. No assertion is removed or loosened, and no member of the client or service changes. Only the test class gains a field and two helpers. The tests that now pin the behaviour are the three sharpened cases: exactly one re-login per retried call, no re-login for members that report the inactivity timeout, and silence in the log when the host is gone.

The remaining tests keep using `Last()`. For them the tail is all that matters, and switching them over would add noise without sharpening anything.

@@ -33,6 +33,11 @@
     /// </summary>
     object owner = "own", dataOut;
     string error;
+    /// <summary>
+    /// Count of Lines at the last Mark, so that Logged can return only what the service wrote
+    /// after it.
+    /// </summary>
+    int mark;
 
     public KNmAcinrTests()
     {
@@ -68,6 +73,25 @@
         }
     }
 
+    void Mark()
+    {
+        // Remembers where Lines ends now, so that Logged returns only what the service wrote from
+        // here on, whatever earlier tests left behind.
+        lock (KNmAcinrService.Lines)
+        {
+            mark = KNmAcinrService.Lines.Count;
+        }
+    }
+
+    string[] Logged()
+    {
+        // Copied inside the lock, since service threads may still be adding lines.
+        lock (KNmAcinrService.Lines)
+        {
+            return KNmAcinrService.Lines.Skip(mark).ToArray();
+        }
+    }
+
     void Restart()
     {
         // The reopened host gives a new per-session service instance whose user is null, so every
@@ -100,7 +124,10 @@
     {
         Login("secret");
         host.Close();
+        Mark();
         Assert.Equal(1, Login("secret"));
+        // Nothing may reach the service once its host is closed.
+        Assert.Empty(Logged());
         // With the host gone, the test expects an integer 0 in dataOut and some error text, not an
         // exception.
         Assert.Equal(0, dataOut);
@@ -292,13 +319,16 @@
         foreach (var call in calls)
         {
             Restart();
+            Mark();
             call();
-            lock (KNmAcinrService.Lines)
-            {
-                // The line before the call's own log line must be a fresh ProgramLogin. That shows
-                // the client logged in again on the new session before repeating the call.
-                Assert.Equal("ana: ProgramLogin(ana)", KNmAcinrService.Lines[KNmAcinrService.Lines.Count - 2]);
-            }
+            var logged = Logged();
+            // The line before the call's own log line must be a fresh ProgramLogin. That shows
+            // the client logged in again on the new session before repeating the call.
+            Assert.True(logged.Length >= 2);
+            Assert.Equal("ana: ProgramLogin(ana)", logged[logged.Length - 2]);
+            // It must also be the only login since the restart: one timeout leads to one
+            // reconnect, not a chain of them.
+            Assert.Single(logged, line => line == "ana: ProgramLogin(ana)");
         }
     }
 
@@ -324,11 +354,15 @@
         foreach (var call in calls)
         {
             Restart();
+            Mark();
             // Each of these members is expected to surface the timeout as a COMException whose
             // message starts with the exception type and ends with the Inactivity text.
             string message = Assert.Throws<COMException>(call).Message;
             Assert.StartsWith("System.TimeoutException", message);
             Assert.EndsWith(Inactivity, message);
+            // These members give up instead of logging in again, so no fresh ProgramLogin may
+            // follow the restart. This is checked before the Login below adds one.
+            Assert.DoesNotContain("ana: ProgramLogin(ana)", Logged());
             // The client is pointed at the host again and logged in, so the next call starts from
             // a working session before its own Restart.
             server.Set_Appserver(address, Service);
